SendQueryAsync gathers an answer from as many messages as the service sends, but the caller gets nothing until the whole reply is in. A long answer therefore looks like a hang, although most of the text has already arrived.

Let a caller optionally follow the answer while it is being received. Each update should carry the readable text so far, cleaned as the final message is, without flashing hidden sections, half-received markers or broken characters. Callers that do not ask for this must see no difference, and the returned response stays the authoritative result.

SendQueryAsync takes a message, a cancellation token and a persistence switch, and its only output is a Task of QueryResponse. Inside the receive loop each text message is parsed and its Answer is appended to fullResponse. So the method knows the growing answer at every step, but nothing in the signature lets that knowledge out before the task completes.

The loop's comment says it ends after a message with a cost block or once the socket is no longer open. That means the wait seen by the caller is the whole generation time, not the time to the first words. For a chat this is the most noticeable weakness of the method, and the data needed to remove it is already in hand at the line that appends the answer.

I want an optional IProgress of string as a fourth parameter, defaulting to null. The agent manager calls SendQueryAsync with three positional arguments, and that call still compiles and takes the same path as now. An event on the service is the other obvious shape, but it would belong to the object rather than to one query, so a subscriber would have to work out which question a text belongs to. A parameter ties the updates to the call that caused them, and Progress from the standard library can post them to a UI context.

Next is what to report. Handing over each Answer as it comes is tempting, but those are raw pieces: CleanResponse still applies two replacements, drops marked sections and decodes escapes. A caller would see text that the final message never contains. Reporting cleaned increments does not work well either, because the cleaning looks at the text as a whole. I therefore report the cleaned text so far, and the receiver simply replaces what it showed before.

A simple case shows the difference. Suppose three messages carry the answers "Olá", ", mundo" and "!", the last one with the cost block, nothing precedes them in fullResponse, and none of them ends like the beginning of a marker. Today the caller learns nothing until the third message is processed. With a receiver passed in, it gets "Olá", then "Olá, mundo", then "Olá, mundo!", and afterwards the same QueryResponse as before.

Running the existing cleaning unchanged on an unfinished text is not enough, because a message boundary can fall inside something the cleaning needs to see whole. The section markers are one example. If a message ends with the first half of a.p.쨳(), a search for the full marker finds nothing and the half would be shown, only to vanish when the rest arrives. So for a partial text I cut off the longest ending that matches the beginning of either start marker, with or without the a.p.쨣() prefix in front of it.

The dropped lines have the same trouble. A line is dropped when its text after leading whitespace starts with a.p.쨜(), and the last line of a partial text may so far hold only the first part of that string. In the partial case I leave out the last line when it could still grow into such a line. An empty last line satisfies that test too, which does no harm, since the text is trimmed at the end anyway.

The third boundary is a surrogate pair. DecodeUnicode turns escapes into chars, and a pair may arrive as two messages. Take a first answer of "Oi \ud83d" and a second of "\ude00", both as raw escapes. Without special care the first update would be "Oi " followed by a lone high surrogate, which most displays draw as a broken character. With the new lines the first update is "Oi", and the second is "Oi" followed by a space and the complete emoji. A trailing high surrogate is the only form that needs holding back here.

These rules must not touch the final text. An answer that truly ends with a character that also begins a marker has to keep it in the returned message. That is why DecodeUnicode and RemoveThoughts take a flag, and CleanResponse passes false. The cut has to sit inside RemoveThoughts, after the sections are gone and before the split into lines, because cutting outside it would judge a last line that might still contain a hidden section. Running RemoveThoughts a second time is no alternative, as it rejoins lines with Environment.NewLine and might not leave its own output unchanged.

The two replacements in CleanResponse move into one small helper that both paths use, so that they cannot drift apart. The order stays as the comment there demands, replacements first and decoding second. The assignment to content still happens between the two steps, so the fallback in the catch block returns the same text as it does now.

Error handling differs on purpose. CleanResponse falls back to the content as transformed so far when something throws, which is sensible for a final answer. For a partial text that fallback could show exactly what should stay hidden, so the partial path returns null and that update is skipped; the next message gets another try. An exception thrown by the receiver itself is also swallowed. Otherwise it would reach the method's general error handling, and a faulty display could turn a good answer into a failed one.

Repeated updates deserve a guard. While a hidden section is still coming in, the visible text may stay the same over many messages, so I remember the last reported text and stay silent if nothing has changed or if there is nothing to show yet. Messages without an answer skip the cleaning altogether.

There is a cost: each update cleans the whole text received so far, so the work grows with both the length and the number of messages. For chat-sized answers I consider that acceptable, and only callers that pass a receiver pay for it. An incremental cleaner would need its own state for open sections and lines, and it could disagree with the final result. Updates can also precede a failure, for example on cancellation, so the parameter's description says that the returned response decides. The manager has to pass a receiver before a user sees any of this.

Tests should feed a sequence of messages and pin down the updates: growing text, a marker split across two messages, a line marker split in the same way, and a divided surrogate pair. One more should show that a reply ending in the beginning of a marker keeps it in the returned message although no update contained it. A throwing receiver should still lead to a successful response, and a call without a receiver should return the same message as one with it.

@@ -151,10 +151,19 @@
         /// <summary>
         /// Envia query e recebe resposta
         /// </summary>
+        /// <param name="message">The user's query.</param>
+        /// <param name="cancellationToken">Cancels the connect, the send and the receive.</param>
+        /// <param name="isPersistenceAllowed">Passed on to the service with the query.</param>
+        /// <param name="partialAnswer">
+        /// Optional. Receives the cleaned answer so far whenever its visible text changes. Each
+        /// value replaces the previous one. The end of the text may be held back while it is still
+        /// ambiguous, and updates can precede a failure, so the returned response is what counts.
+        /// </param>
         public async Task<QueryResponse> SendQueryAsync(
             string message,
             CancellationToken cancellationToken = default,
-            bool isPersistenceAllowed = true)
+            bool isPersistenceAllowed = true,
+            IProgress<string> partialAnswer = null)
         {
             try
             {
@@ -188,6 +197,9 @@
                 // CalculateTotalTokens then yields 0.
                 var costTracker = new Dictionary<string, object>();
                 var hasReceivedCostTracker = false;
+                // The text last handed to partialAnswer, so that a message that changes nothing
+                // visible is not reported again.
+                string lastPartial = null;
 
                 // Ends after a message with a cost block, once the socket is no longer open, or
                 // when cancellation is seen between messages. Cancellation inside ReceiveAsync
@@ -220,6 +232,11 @@
                             // nothing, since concatenating null adds an empty string.
                             fullResponse += resultMessage.Answer;
 
+                            // Cleaning runs on the whole text so far, so it is done only when
+                            // somebody listens and the text has grown.
+                            if (partialAnswer != null && !string.IsNullOrEmpty(resultMessage.Answer))
+                                lastPartial = ReportPartialAnswer(partialAnswer, fullResponse, lastPartial);
+
                             // A later non-empty conversation id overwrites an earlier one.
                             if (!string.IsNullOrEmpty(resultMessage.ConversationId))
                                 conversationId = resultMessage.ConversationId;
@@ -480,10 +497,9 @@
             {
                 // Must run before decoding: RemoveThoughts splits lines on a.p.쨇(), the same
                 // string the first replacement produces.
-                content = content.Replace(a.p.쨿(), a.p.쨇())
-                        .Replace(a.p.쨚(), a.p.짿());
-
-                content = DecodeUnicode(content);
+                content = ApplyReplacements(content);
+
+                content = DecodeUnicode(content, false);
                 return content.Trim();
             }
             catch (Exception)
@@ -493,13 +509,96 @@
             }
         }
 
-        private string DecodeUnicode(string text)
+        /// <summary>
+        /// The replacements shared by the final and the partial answer.
+        /// </summary>
+        private string ApplyReplacements(string content)
+        {
+            return content.Replace(a.p.쨿(), a.p.쨇())
+                    .Replace(a.p.쨚(), a.p.짿());
+        }
+
+        /// <summary>
+        /// Reports the cleaned text so far if it differs from the last report. Returns the text
+        /// that now counts as reported.
+        /// </summary>
+        private string ReportPartialAnswer(IProgress<string> partialAnswer, string received, string lastPartial)
+        {
+            var partial = CleanPartialResponse(received);
+            if (string.IsNullOrEmpty(partial) || partial == lastPartial)
+                return lastPartial;
+
+            try
+            {
+                partialAnswer.Report(partial);
+            }
+            catch (Exception)
+            {
+                // A failing receiver must not turn a good answer into an error response.
+            }
+
+            return partial;
+        }
+
+        /// <summary>
+        /// Cleans an answer that is still being received. Returns null if that fails, because the
+        /// uncleaned text could show sections that are meant to stay hidden.
+        /// </summary>
+        private string CleanPartialResponse(string received)
+        {
+            try
+            {
+                var partial = DecodeUnicode(ApplyReplacements(received), true);
+
+                // The second half of a surrogate pair may come with the next message.
+                if (partial.Length > 0 && char.IsHighSurrogate(partial[partial.Length - 1]))
+                    partial = partial.Substring(0, partial.Length - 1);
+
+                return partial.Trim();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the longest ending that could be the beginning of a section start marker.
+        /// </summary>
+        private string CutUnfinishedMarker(string text)
+        {
+            // RemoveThoughts also cuts a.p.쨣() in front of a marker, so both forms are tried.
+            var markers = new[]
+            {
+                a.p.쨳(),
+                a.p.쩫(),
+                a.p.쨣() + a.p.쨳(),
+                a.p.쨣() + a.p.쩫()
+            };
+
+            var cut = text.Length;
+            foreach (var marker in markers)
+            {
+                for (int length = Math.Min(marker.Length - 1, text.Length); length > 0; length--)
+                {
+                    if (text.EndsWith(marker.Substring(0, length), StringComparison.Ordinal))
+                    {
+                        cut = Math.Min(cut, text.Length - length);
+                        break;
+                    }
+                }
+            }
+
+            return text.Substring(0, cut);
+        }
+
+        private string DecodeUnicode(string text, bool isPartial)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
 
             // Marked sections and lines are removed before any escapes are decoded.
-            text = RemoveThoughts(text);
+            text = RemoveThoughts(text, isPartial);
 
             var result = new StringBuilder();
             
@@ -558,8 +657,9 @@
         /// <summary>
         /// Two passes cut out sections that open with one of two a.p markers and close with a
         /// shared end marker. Then lines starting with another a.p string are dropped.
-        /// </summary>
-        private string RemoveThoughts(string text)
+        /// With isPartial set, an ending that may still grow into a marker is left out too.
+        /// </summary>
+        private string RemoveThoughts(string text, bool isPartial)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
@@ -620,9 +720,18 @@
                 text = before + after;
             }
 
+            if (isPartial)
+                text = CutUnfinishedMarker(text);
+
             // Lines whose text after leading whitespace starts with a.p.쨜() are dropped. Kept
             // lines are rejoined with AppendLine, so the separator becomes Environment.NewLine.
             var lines = text.Split(new[] { a.p.쨇() }, StringSplitOptions.None);
+
+            // The last line of a partial text may hold only the first part of a.p.쨜() so far. An
+            // empty last line matches as well and is left out without visible effect.
+            if (isPartial && a.p.쨜().StartsWith(lines[lines.Length - 1].TrimStart(), StringComparison.Ordinal))
+                Array.Resize(ref lines, lines.Length - 1);
+
             var sb = new StringBuilder();
             foreach (var line in lines)
             {
